In a user right, `PSACRightTypes.All` means "everything this right supports" only when it is assigned. Asking whether a right holds `All` takes the value literally, so a right given everything it supports can still answer no.

Assigning flags also replaces the whole set, so callers must rebuild it themselves to switch one type on or off. There is no way to ask whether at least one of several types is held.

Please make `All` mean the same everywhere, and let types be granted, revoked and tested for any match. Unsupported types must still be refused on change.

The `Flags` setter has a clear idea of what `PSACRightTypes.All` means: when it is assigned, the value is swapped for `SupportedTypes` before it is validated and stored. So `All` is a shorthand for whatever this particular right can carry. `Check` knows nothing of that shorthand. It masks the argument with `Flags` and compares the result with the argument as passed, so `All` is treated there as a literal combination of bits.

Take a right whose supported types are `Read`, `Write`, `Create` and `Export`, and suppose `All` also covers types such as `Execute` and `Show`, which is probably the case given that the setter has to substitute it. Assigning `Flags = All` stores the four supported types. `Check(All)` then computes `All & Flags`, which is those four, compares it with the full `All` and returns false. The right holds everything it can hold, was set with the very same constant, and still says no. Once the check expands the shorthand too, the argument becomes the four supported types, the comparison succeeds and the answer is true.

The second gap is on the writing side. The setter is the only validated way to change the set that this region offers, and it replaces the set as a whole. With `Flags` equal to `Read`, assigning `Write` drops `Read`. A caller who wants to add a type has to read, combine and assign, and one who wants to remove a type has to build an inverted mask. It gets worse with the shorthand: the setter substitutes `All` only when the value equals it exactly, so a caller's own expression such as `Flags & ~All` depends on the raw bits again. `Grant` and `Revoke` belong here, because the right itself knows its supported types.

I considered only teaching `Check` about `All` and leaving the rest to callers. That fixes the contradiction but leaves every caller doing its own bit arithmetic around a constant with a special meaning. I also considered storing `All` literally in the field so that the old comparison would work. That is a bad trade: `Flags` would then report types the right does not support, and the stored value would differ from what the setter produces today.

So the meaning of the shorthand goes into one small private method, `ExpandAll`, used by everything that takes types. Validation goes into a second one, `ResolveTypes`, which expands and then refuses anything outside `SupportedTypes`. The two must stay separate because reading and writing differ: `Check` with an unsupported type simply returns false today, and it has to keep doing so rather than start throwing. The properties of the derived rights call `Check` with single types such as `Read`, `Execute` or `Show`, and for any value other than `All` the expansion returns its argument untouched, so those answers do not move.

The setter keeps its order: the writability check first, then the early return for an equal value, then the expansion and validation. `ResolveTypes` throws the same `ArgumentOutOfRangeException` with the same message, and the setter passes `"value"` as the parameter name, so a caller who catches it sees no difference. `Grant` and `Revoke` pass `"types"`, since that is what their argument is called.

Both new operations finish by assigning `Flags`, so there is still one place that validates and stores the result. They call `CheckWritable` up front as well, although the setter repeats it, because I want a read-only role to be reported before any complaint about the argument, as the setter already does. `None` is rejected just as `Check` rejects it: granting or revoking nothing is almost certainly a mistake. Clearing the set through `Flags = None` remains legal, since the setter never passes through that test.

Revoking an unsupported type could be treated as harmless, because the type is not held anyway. I prefer to refuse it. Asking a right that only supports `Show` to give up `Write` means the caller has the wrong right in hand, and silence would hide that. `Revoke(All)` expands to the supported types and therefore empties the set, which is the natural opposite of `Grant(All)`.

Both methods return whether the set changed. With `Flags` equal to `Read`, `Grant(Write)` gives `Read` and `Write` and returns true; a second identical call leaves the set alone and returns false. The current flags go through `ExpandAll` before the arithmetic, so if the backing field ever holds `All` itself, revoking `Read` starts from the supported types and does not trip over unsupported bits in the setter.

`CheckAny` completes the reading side. Together with the corrected `Check` it separates three states: `CheckAny(All)` is false for an empty right, true with `Check(All)` false for a partly granted one, and both are true for a full one. Like `Check`, it throws on `None` and does not throw on unsupported types; they just never match. The one visible difference for existing code is `Check(All)` on a fully granted right, and any caller that passes `All` there still has to be looked at, though I expect it wanted this answer all along.

Tests should pin down that `Flags = All` followed by `Check(All)` is true, and that it becomes false after one supported type is revoked. They should show that `Grant` and `Revoke` leave the other types alone and report a change only when there is one. They should also confirm that an unsupported type throws from the setter, `Grant` and `Revoke` but yields false from `Check` and `CheckAny`, and that a role that is not writable blocks both new operations with the set unchanged.

@@ -25,12 +25,12 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Поддерживаемые типы прав доступа.
+		/// Поддерживаемые типы прав доступа. Именно их обозначает PSACRightTypes.All при изменении и проверке права.
 		/// </summary>
 		public PSACRightTypes SupportedTypes { get; private set; }
 
 		/// <summary>
-		/// Представленные права.
+		/// Представленные права. Запись заменяет весь набор, для изменения отдельных типов служат Grant и Revoke.
 		/// </summary>
 		public PSACRightTypes Flags
 		{
@@ -39,9 +39,7 @@
 			{
 				CheckWritable();
 				if (f_flags == value) return;
-				if (value == PSACRightTypes.All) value = this.SupportedTypes;
-				if ((value & this.SupportedTypes) != value) throw new ArgumentOutOfRangeException("value", "PSARight: Неподдерживаемое сочетание флагов.");
-				f_flags = value;
+				f_flags = ResolveTypes(value, "value");
 			}
 		} // Flags
 		/// <summary>
@@ -68,13 +66,53 @@
 		/// <summary>
 		/// Проверить наличие прав доступа.
 		/// </summary>
-		/// <param name="types">Типы прав для проверки.</param>
+		/// <param name="types">Типы прав для проверки. PSACRightTypes.All означает все поддерживаемые типы.</param>
 		/// <returns>Возвращает true, если все представленные в types права некоторой роли представлены. Иначе false.</returns>
 		public bool Check(PSACRightTypes types)
 		{
 			if (types == PSACRightTypes.None) throw new ArgumentOutOfRangeException("types");
+			types = ExpandAll(types);
 			return (types & this.Flags) == types;
 		} // CheckAccess
+
+		/// <summary>
+		/// Проверить наличие хотя бы одного из прав доступа.
+		/// </summary>
+		/// <param name="types">Типы прав для проверки. PSACRightTypes.All означает все поддерживаемые типы.</param>
+		/// <returns>Возвращает true, если представлен хотя бы один из указанных в types типов. Иначе false.</returns>
+		public bool CheckAny(PSACRightTypes types)
+		{
+			if (types == PSACRightTypes.None) throw new ArgumentOutOfRangeException("types");
+			return (ExpandAll(types) & this.Flags) != 0;
+		} // CheckAny
+
+		/// <summary>
+		/// Предоставляет указанные типы прав, не затрагивая остальные.
+		/// </summary>
+		/// <param name="types">Предоставляемые типы прав. PSACRightTypes.All означает все поддерживаемые типы.</param>
+		/// <returns>Возвращает true, если набор прав изменился. Иначе false.</returns>
+		public bool Grant(PSACRightTypes types)
+		{
+			CheckWritable();
+			if (types == PSACRightTypes.None) throw new ArgumentOutOfRangeException("types");
+			var previous = ExpandAll(this.Flags);
+			this.Flags = previous | ResolveTypes(types, "types");
+			return this.Flags != previous;
+		} // Grant
+
+		/// <summary>
+		/// Отзывает указанные типы прав, не затрагивая остальные.
+		/// </summary>
+		/// <param name="types">Отзываемые типы прав. PSACRightTypes.All означает все поддерживаемые типы.</param>
+		/// <returns>Возвращает true, если набор прав изменился. Иначе false.</returns>
+		public bool Revoke(PSACRightTypes types)
+		{
+			CheckWritable();
+			if (types == PSACRightTypes.None) throw new ArgumentOutOfRangeException("types");
+			var previous = ExpandAll(this.Flags);
+			this.Flags = previous & ~ResolveTypes(types, "types");
+			return this.Flags != previous;
+		} // Revoke
 
 		/// <summary>
 		/// Выполняет проверку на запись. Если свойство IsWritable = true, метод не выполняет действий. Иначе выбрасывает исключение.
@@ -83,6 +121,29 @@
 		{
 			this.Role.CheckWritable();
 		} // CheckWritable
+
+		/// <summary>
+		/// Заменяет PSACRightTypes.All на поддерживаемые типы прав. Остальные значения возвращает без изменений.
+		/// </summary>
+		/// <param name="types">Типы прав.</param>
+		/// <returns>Типы прав без условного значения All.</returns>
+		private PSACRightTypes ExpandAll(PSACRightTypes types)
+		{
+			return types == PSACRightTypes.All ? this.SupportedTypes : types;
+		} // ExpandAll
+
+		/// <summary>
+		/// Раскрывает PSACRightTypes.All и проверяет, что все указанные типы поддерживаются. Иначе выбрасывает исключение.
+		/// </summary>
+		/// <param name="types">Типы прав.</param>
+		/// <param name="param_name">Имя параметра для исключения.</param>
+		/// <returns>Поддерживаемые типы прав.</returns>
+		private PSACRightTypes ResolveTypes(PSACRightTypes types, string param_name)
+		{
+			types = ExpandAll(types);
+			if ((types & this.SupportedTypes) != types) throw new ArgumentOutOfRangeException(param_name, "PSARight: Неподдерживаемое сочетание флагов.");
+			return types;
+		} // ResolveTypes
 
 		/// <summary>
 		/// Создает и возвращает копию права доступа пользователя с иным владельцем.
